When a module in a motorstarter load group has no incoming slot, collecting the load groups of a device fails with a bare NullReferenceException that says nothing about the module or the device. Make this failure explain itself: it should identify the affected article and the device type, and say that the missing slot is the cause. Ordering for properly plugged modules must stay as it is.

GetMotorstarterLoadGroup sorts the modules of a load group by reading SlotPositionInRack straight from the result of GetSlotIncoming. The comment above that line already admits that a module with no incoming slot throws there. What comes out is a NullReferenceException raised inside a sort lambda, because the slot is presumably null for a module that is not plugged. The stack trace leads to the right line, but it gives no clue which module is affected or what is wrong with it, and a load group can hold several modules.

The failure itself is right, in my view. The method promises modules in rack order, and a module without a slot has no place in that order. I could sort such modules to the end or drop them, but then a broken configuration would pass silently and rules that rely on neighbouring positions would probably draw wrong conclusions. So I keep it as an error and make it a deliberate one: an InvalidOperationException whose message carries the module's Mlfb and the DeviceTypeId. I want a small private method, GetRequiredSlot, that returns the slot or throws, and the sort key then reads the position from its result. Keeping the lookup inside the key selector means each slot is still fetched where it is fetched today, with no separate validation pass over the modules.

Take a load group whose modules sit at positions 5, 3 and 4. Both the present and the new lines give 3, 4, 5, since the key is the same value. Now take an ET200_SP device where a module with Mlfb "A1" has no slot. Today the caller gets a NullReferenceException with the runtime's generic text. Afterwards it gets an InvalidOperationException saying that module 'A1' in a motorstarter load group of device type 'ET200_SP' has no incoming slot and that the load group cannot be sorted by rack position.

The exception type does change, so any caller that catches NullReferenceException around this call would miss the new one. That would be an odd thing to depend on, but it still has to be checked. The message reads the Mlfb with the null-conditional operator, so building the text cannot itself fail on a null module. The sorted list is assigned only after the sort succeeds, so the failing group keeps its old order, while groups handled earlier in the loop are already reordered; both hold today as well. The public documentation should name the new exception, and the comment beside the sort needs to describe it.

A test should pin down the exception type and check that the message contains the Mlfb and the device type, without fixing the whole sentence. A second one should confirm that modules with slots still come back in ascending rack position.

@@ -1,5 +1,6 @@
 namespace Cyravex.SelectionTool.Business.Rules.Base.Helper
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Business.Calculation;
@@ -39,6 +40,9 @@
         /// </summary>
         /// <param name="device">device to work with</param>
         /// <returns>motorstarter load groups</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A module of a motorstarter load group has no incoming slot.
+        /// </exception>
         public IReadOnlyList<LoadGroupAccessory> GetMotorstarterLoadGroup(Device device)
         {
             // A new list is built on every call, but the LoadGroupAccessory objects in it are the
@@ -53,13 +57,34 @@
                     continue;
 
                 // Sorting by rack position mutates the shared load group, so later readers of
-                // Modules also see slot order. A module with no incoming slot throws here.
-                loadGroupAccessory.Modules = loadGroupAccessory.Modules.OrderBy(mod => mod.GetSlotIncoming(_solutionGraph).SlotPositionInRack).ToList();
+                // Modules also see slot order. A module with no incoming slot has no rack position,
+                // so it is reported with an InvalidOperationException.
+                loadGroupAccessory.Modules = loadGroupAccessory.Modules.OrderBy(mod => GetRequiredSlot(device, mod).SlotPositionInRack).ToList();
 
                 motorstarterLoadGroups.Add(loadGroupAccessory);
             }
 
             return motorstarterLoadGroups;
+        }
+
+        /// <summary>
+        /// Gets the incoming slot of a load group module that must be plugged.
+        /// </summary>
+        /// <param name="device">device the load group belongs to, used for the error message</param>
+        /// <param name="module">module to get the slot of</param>
+        /// <returns>the incoming slot, never null</returns>
+        private Slot GetRequiredSlot(Device device, Module module)
+        {
+            var slot = module.GetSlotIncoming(_solutionGraph);
+
+            if (null == slot)
+            {
+                throw new InvalidOperationException(
+                    $"Module '{module?.Mlfb}' in a motorstarter load group of device type '{device.DeviceTypeId}' " +
+                    "has no incoming slot. The load group cannot be sorted by rack position.");
+            }
+
+            return slot;
         }
 
         /// <summary>
